The month offered for the next depreciation run is not always the next one due. If the last processed date does not fall exactly on a listed month, the window goes back to the first month of the year. After a successful run it stays on the month just processed, and the processed flag is announced before the settings are reloaded, so a first run can still read as none. The window should offer the first month after the last processed date, at opening and after each successful run, or the final month when none is left. A failed run should keep the user's choice.

The window exists to help a user step through the financial year one month at a time, so the month it selects by itself matters. The constructor picks it by looking for an entry in Months whose date equals LastProcessDep.Date, and then moving one further on. That works when the stored date is exactly one of the listed dates, and only then.

When nothing matches, FirstOrDefault gives the smallest DateTime, the comparison with GlobalConstants.MinimumDate fails, and the view goes to position 0. That is right for a date from before this year, because the first month really is next. It is wrong for a date inside the year that is simply not a listed one. The two situations share a single branch, and the code has no way to tell them apart.

Take a year starting in July, with month-end entries as the constructor's own comment suggests with 31-Jul and 31-Aug. If the last processed date is 15-Nov, the present lookup finds no equal entry and selects 31-Jul, four months behind. Taking the first entry later than 15-Nov gives 30-Nov instead. With a last processed date of 31-Jul, both ways give 31-Aug, so the ordinary case does not move.

I considered matching on year and month instead of the full date, which is a smaller departure from the equality test. For 15-Nov it would find 30-Nov and then step on to 31-Dec, passing over a month-end that is later than anything processed. Skipping a month quietly is worse than offering one that is partly covered, so I prefer the strict later-than comparison. It also needs no second step to move on.

The later-than rule covers the other ends as well. A date before the year has every entry after it, so the first month is chosen, as now. A date equal to the final entry has none after it, so the view goes to its last item, which is where the present code leaves it too. That also removes the need for Months[11], a fixed index that would throw if the range ever came back shorter. I keep the separate check on DepreciationHasProcessed, so a company with no run yet still goes straight to position 0.

The rule depends on Months being in ascending order. The list is built from the year start to eleven months later, so this is very probably so, and the old step to the next item leaned on the same assumption. I write it into the comment on Months, since the remark there about the constructor reading the twelfth entry stops being true. The comparison uses the date part on both sides, so a time of day in the stored value does not affect the choice.

The second gap is what happens after a run. Nothing in the command touches the selection, so after processing 31-Jul the window still shows 31-Jul, and pressing the button again asks for the same month. The main window's view model creates this one in a field initialiser, so the constructor probably runs once for a long stretch of use, and its choice goes stale after the first success. The same selection rule therefore has to run after a successful run too, which is why it belongs in a method of its own rather than being written out twice.

Timing matters there. The success branch raises the change notifications for the last-processed date and the processed flag while the old settings object is still held. Only later is CurrentApplicationSettingContext set to null, and after that only the date is raised again. On a very first run, a binding to DepreciationHasProcessed most likely re-reads the old marker date and gets false, and nothing prompts it to look again. So I raise both notifications once, after the settings are dropped, and leave out the early pair, which can only deliver old values.

Two small effects follow for anyone listening. LastProcessDep is announced once per successful run instead of twice, and DepreciationHasProcessed is announced after a failed run as well. The second is harmless: the flag is simply read again from fresh settings, and it keeps both announcements in one unconditional place. The comment on the flag's event args says it is raised after a successful run, so that has to be reworded.

The selection itself moves only when progressContext.Error is null. After a failure the user most likely wants to read the audit log and try the same month again, so taking the choice away would be a nuisance. The move must also come after the settings are dropped, otherwise it would work from the date before the run and could land back on the month just processed. One consequence is that a failure while reloading the settings now surfaces in the command's existing catch, after the success message. I accept that, because the error is real and is then logged and shown in the usual way.

I leave the command enabled when every month is done. The present code allows the final month to be run again, and whether a repeat is legitimate is a question for the client call, not for this window. Likewise I add no check that stops a user from choosing an earlier month by hand. The purpose here is the month offered by default, and both of those would take away something that works today.

Tests should pin the choice for a date that equals a listed month, one that falls between two, one before the year, one at or past its end, and no run at all. For the command, a successful run from 31-Jul should leave 31-Aug current and the flag reading true when its notification arrives, while a failed run should leave the current item where it was. The in-between date and the first-ever run are the two that fail under the present lines, so they are the most valuable.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a month of the current financial year and run depreciation for it. The
- * constructor sets the current item of the default view over Months to the month after the last
- * processed one, or else to the first month. ProcessDepreciationCommand runs the client call for
- * the selected date in a modal progress window and then reports success or logs the failure. It
- * then asks the asset grid to refresh and drops the cached settings, so LastProcessDep is read
- * again.
+ * constructor sets the current item of the default view over Months to the first month after the
+ * last processed date, to the first month if there was no run yet, or to the last month if none
+ * is left. ProcessDepreciationCommand runs the client call for the selected date in a modal
+ * progress window and then reports success or logs the failure. It then asks the asset grid to
+ * refresh and drops the cached settings, so LastProcessDep is read again. After a successful run
+ * it moves the current item on by the same rule.
  */
 using System;
 using System.Linq;
@@ -51,33 +52,8 @@
             // Reading Months here builds the list from the financial-year setting on first access.
             _monthsCollectionView = System.Windows.Data.CollectionViewSource.GetDefaultView(Months);
 
-            //Set the CurrentItem of the CollectionView to either the last month that depreciation 
-            //has been run or the first month of the new financial year if no depreciation has been run.
-            if (DepreciationHasProcessed)
-            {
-                //'Last Proc' is Depreciation LastProcessed.
-                DateTime lastProcDate = Months.FirstOrDefault(x => x.Date == LastProcessDep.Date);
-
-                // FirstOrDefault returns default(DateTime), the smallest DateTime, when no month
-                // equals the last-processed date. In that case this test fails and the first month
-                // is selected.
-                if (lastProcDate > GlobalConstants.MinimumDate)
-                {
-                    _monthsCollectionView.MoveCurrentTo(lastProcDate);
-
-                    //The CurrentItem is not the last item in the Months collection so move to the next
-                    //month so that users do not have to. E.g. if depreciation is processed for 31-Jul,
-                    // then automatically move the collection on to 31-Aug so that the next month to process is 
-                    //already selected.
-                    if (lastProcDate != Months[11])
-                        _monthsCollectionView.MoveCurrentToNext();
-                }
-                else
-                    _monthsCollectionView.MoveCurrentToPosition(0);
-                    
-            }
-            else
-                _monthsCollectionView.MoveCurrentToPosition(0); 
+            //Start on the next month to process so that users do not have to look for it.
+            SelectNextMonthToProcess();
         }
         #endregion
 
@@ -150,10 +126,6 @@
                 if (progressContext.Error == null)
                 {
                     _messageBoxService.ShowInformation("Depreciation has been processed.");
-                    // Raising these lets bindings re-read the last-processed date and the
-                    // processed flag.
-                    NotifyPropertyChanged(_lastProcessDepEventArgs);
-                    NotifyPropertyChanged(_depreciationHasProcessedEventArgs);
                 }
                 else
                 {
@@ -170,9 +142,14 @@
                 Mediator.Instance.NotifyColleagues<bool>("FixedAsset.RefreshAssetGrid ", true);
                 //Force the reloading of the Setting Object.
                 CurrentApplicationSettingContext = null;
-                // Raised again after the settings are dropped, so LastProcessDep is read from
-                // reloaded settings.
+                // Raised only once the settings are dropped, so that bindings read the
+                // last-processed date and the processed flag from reloaded settings.
                 NotifyPropertyChanged(_lastProcessDepEventArgs);
+                NotifyPropertyChanged(_depreciationHasProcessedEventArgs);
+
+                // A failed run keeps the selection, so that the same month can be tried again.
+                if (progressContext.Error == null)
+                    SelectNextMonthToProcess();
             }
             catch (Exception ex)
             {
@@ -193,8 +170,9 @@
 
         /// <summary>
         /// Built once, on first read, from the financial-year start to eleven months later, passed
-        /// to GetDateRange with true. The constructor reads Months[11] as the final month, so
-        /// twelve entries are expected. The cached list is not rebuilt when the settings reload.
+        /// to GetDateRange with true, so twelve entries are expected. SelectNextMonthToProcess
+        /// relies on their ascending order. The cached list is not rebuilt when the settings
+        /// reload.
         /// </summary>
         public ObservableCollectionWrapper<DateTime> Months
         {
@@ -258,6 +236,31 @@
             }
         }
 
+        #region SelectNextMonthToProcess
+        /// <summary>
+        /// Makes the first month after the last-processed date current. E.g. 31-Jul leads to
+        /// 31-Aug, and a date between two listed months leads to the later one.
+        /// </summary>
+        void SelectNextMonthToProcess()
+        {
+            if (!DepreciationHasProcessed)
+            {
+                _monthsCollectionView.MoveCurrentToPosition(0);
+                return;
+            }
+
+            DateTime lastProcDate = LastProcessDep.Date;
+            DateTime nextMonth = Months.FirstOrDefault(x => x.Date > lastProcDate);
+
+            // FirstOrDefault returns default(DateTime), the smallest DateTime, when no later month
+            // is left. In that case this test fails and the last month is selected.
+            if (nextMonth > GlobalConstants.MinimumDate)
+                _monthsCollectionView.MoveCurrentTo(nextMonth);
+            else
+                _monthsCollectionView.MoveCurrentToLast();
+        }
+        #endregion
+
         #region ProcessDepreciationBackground
         void ProcessDepreciationBackground(IProgressContext progressContext)
         {
@@ -267,7 +270,8 @@
 
         #region DepreciationHasProcessedEventArgs
         /// <summary>
-        /// Raised after a successful run so bindings to DepreciationHasProcessed refresh.
+        /// Raised after every run, once the cached settings are dropped, so bindings to
+        /// DepreciationHasProcessed refresh.
         /// </summary>
         public static readonly PropertyChangedEventArgs _depreciationHasProcessedEventArgs = ObservableHelper.CreateArgs<ProcessDepreciationViewModel>(x => x.DepreciationHasProcessed);
         #endregion
